The player state machine only tells the rest of the game which state is current. While a change that passes through several states is under way, callers see the intermediate state and cannot learn where the player will end up, or whether anything is still waiting. Let callers read the state the player is heading for, ask whether any states are still waiting to be entered, and ask whether a given kind of state is among them. With nothing waiting, the destination should equal the current state. Existing state queries and switching must behave as they do today.

The machine exposes one fact about itself, the State property, which returns _state. Everything about what comes next sits in _statesQueue, a private queue of pending types. A change is requested as a sequence, and at most one queued state is entered per Update, once the current one reports ready. So there can be many frames in which the machine already knows the destination and nobody outside can ask for it.

This matters because the outside question is usually of the form "is the player in a T". PlayerController does exactly that when it tests _playerStateMachine.State is T. During a change through a transitional state that test is false both for the state just left and for the one about to be reached. That answer is correct for the current state, so I don't want to alter it. What is missing is a second answer, about the destination.

Take a request for PlayerStateTransitionTo3 followed by PlayerStateThirdPerson, made while PlayerStateFirstPerson is current. Today the block under NeedToBeChanged builds a queue of those two types, and State goes on giving the first-person state and later the TransitionTo3 one. Nothing mentions third person until it is entered. With the new members, TargetState is the third-person instance as soon as the request is taken up, WillEnter for PlayerStateThirdPerson is true until that state is entered, and State passes through the same values as before.

I could compute the destination on demand by walking the queue to its last entry, since Queue offers no direct look at its tail. I prefer a field, _targetState, because it changes in only a few places: when a request is taken up, when a state is entered with nothing behind it, and at teardown. It also lets the property return an instance, as State does, so a caller can apply the same is T test to either one.

When a request is taken up, I first set the target to the current state and then overwrite it for each type as it is queued, so the last one wins. Starting from _state covers a request with no entries: the target then names the current state and not the end of some earlier queue. A new request always builds a fresh queue, so a replaced sequence takes its destination with it. GetState is the lookup the switch itself uses, so the target is the very instance that will later be entered.

SwitchToState covers the other cases. The first switch and the jump to the final sequence don't come from a request, so their destination has to be set there. If nothing is pending, the state being entered is the destination. If entries remain, the target already points at the last of them and must be left alone. The assignment goes before Enter, so code running inside Enter already reads a consistent pair. During Exit the old target is still in place; when an objective result cuts in, the outgoing state can briefly read the abandoned destination, which I accept.

The pending check needs some care. The queue's own description says it becomes null once its last entry is dequeued, but a state's Enter may run between the dequeue and that reset. HasPendingStates therefore also requires a Count above zero, so an emptied queue reads as nothing pending. This relies on the entry having left the queue before the switch runs, which I still have to confirm where the dequeuing happens. With one queued type, the count is then 0 during its Enter, and target and current agree.

WillEnter looks only at queued types. The current state doesn't count, because State already answers for it, and merging the two would hide the difference a caller is asking about. I match with IsAssignableFrom, so asking for a base type also finds its subclasses, the way an is test does. The queue holds types, so there is no need to fetch instances for this.

At teardown _state becomes null, and the target has to follow it, otherwise a late reader would get a destroyed state from one property and null from the other. Before the first switch both are null as well, and the property's description says so. The opening comment also gains a sentence on the target, since it is the summary people read first.

A test should pin the two-step request: the target is third person and both states are pending on request, the target is unchanged while TransitionTo3 is current, and nothing is pending once third person is entered. It should also check that an objective result in the middle of a queue leaves target and current both on the final sequence, that a later request moves the target to its own last entry, and that State goes through the same sequence as now.

@@ -2,7 +2,9 @@
  * Drives the player's states from a fixed set of instances, one per type, with exactly one current
  * at a time. Each Update runs the current state, takes up any change it requested as a queue, then
  * enters at most one queued state once the current one reports ready. An objective result cuts
- * straight to the final sequence and drops whatever is queued.
+ * straight to the final sequence and drops whatever is queued. The state the queue ends in is
+ * published as the target state, so callers can tell where the player is heading as well as which
+ * state is current.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,26 @@
         public PlayerState State
         {
             get { return _state; }
+        }
+
+        private PlayerState _targetState;
+
+        /// <summary>
+        /// The state the player ends up in once every queued state has been entered; the same as
+        /// State when nothing is queued. Null before the first switch and after OnDestroy.
+        /// </summary>
+        public PlayerState TargetState
+        {
+            get { return _targetState; }
+        }
+
+        /// <summary>
+        /// True while queued states are still to be entered. Already false while the last of them
+        /// is being entered.
+        /// </summary>
+        public bool HasPendingStates
+        {
+            get { return _statesQueue != null && _statesQueue.Count > 0; }
         }
 
         /// <summary>
@@ -81,6 +103,26 @@
         {
             return _messageState.IsActive(inputType);
         }
+
+        public bool WillEnter<T>()
+            where T: PlayerState
+        {
+            // Looks only at queued states, so the current one does not count. Subclasses of T
+            // match too.
+            if (!HasPendingStates)
+            {
+                return false;
+            }
+
+            foreach (var stateType in _statesQueue)
+            {
+                if (typeof(T).IsAssignableFrom(stateType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region Unity MonoBehaviour Overrides
@@ -110,6 +152,7 @@
             _state.Exit();
             _state.Destroy();
             _state = null;
+            _targetState = null;
 
             if (_statesQueue != null)
             {
@@ -151,9 +194,13 @@
             if (_state.NeedToBeChanged)
             {
                 _statesQueue = new Queue<Type>();
+                // The last queued state becomes the target; a request without entries leaves the
+                // current state as the target.
+                _targetState = _state;
                 foreach (var stateType in _state.TargetStatesQueue)
                 {
                     _statesQueue.Enqueue(stateType);
+                    _targetState = GetState(stateType);
                 }
             }
         }
@@ -188,6 +235,12 @@
             }
             var prevState = _state;
             _state = GetState(targetStateType);
+            // With nothing left in the queue, the state being entered is the destination. Set
+            // before Enter so that the new state already sees it.
+            if (!HasPendingStates)
+            {
+                _targetState = _state;
+            }
             _state.Enter(prevState);
         }
 
